The notice on the social-point popup tells players how many friendship points they have and, once they can afford it, how many friendship draws those points buy. It never says what a draw costs or how far along the next one is. A player below the cost sees only a bare number, and leftover points above a whole draw go unmentioned. The notice should always end with a line giving the points saved toward the next draw against the cost of one draw, readable in every language. The existing notice lines should keep their wording and order.

The `_notice` label in the social-point popup is filled in one of two ways. When the user's `iFriendshipPoint` is at least `m_iFriendshipGachaCost`, the code divides one by the other and shows two localized lines, the current points and the number of draws. When the points fall short, it shows only the current-point line. In both cases the cost itself takes part in the comparison but never reaches the screen.

That leaves two gaps. Below the cost, the player sees a number with no target next to it, although this is when knowing the target is most useful. At or above the cost, the integer division throws the remainder away, and the existing comment says so with its own example of 250 points at a cost of 100 giving 2. The 50 points already saved toward a third draw can be worked out only by someone who knows the cost from elsewhere.

Everything needed to close both gaps is already read at this spot. The points and the cost are both at hand, and the amount saved toward the next draw is the points minus the whole draws times the cost. So I can keep this inside the popup's own code, with no new data from the server and no extra argument to `Set_Popup_First`.

The wording is the awkward part. The other notice lines come from `String_Define.T_String` keys, and a new sentence would need a new key plus a translation for every language the game supports. I prefer a line made only of numbers, the saved points, a slash and the cost. It reads the same in every language and needs no string table work. The format goes in a private constant, `FRIEND_GACHA_PROGRESS_FORMAT`, so its look is settled in one place.

Take 250 points at a cost of 100. Today the label holds the current-point text with 250, then a newline, then the draw-count text with 2. With the change it holds those same two lines in the same order, followed by a third line reading "50 / 100". The first two are still built from the same keys with the same values, so the player loses nothing that is there now.

Take 40 points at the same cost. Today the comparison fails and the label shows the current-point text with 40 and nothing more. With the change it shows that line and then "40 / 100". The draw-count line stays absent, because telling someone they have zero draws adds noise, and the progress line already says why they have none.

An exact multiple deserves a decision. With 200 points at a cost of 100 the draw count is 2 and nothing is left over, so the last line reads "0 / 100". I considered leaving it out in that case, but then the notice would change shape depending on the remainder, and the cost would vanish for a player who happens to sit on a round number. Showing it always is simpler to explain and simpler to check. At exactly 100 points the draw count becomes 1 and the progress starts again at "0 / 100", which matches the present greater-or-equal test.

The two branches do not write the label in the same way today. The upper one assembles text through `GetLocalTextLanguage` and assigns it to the `UILabel`, while the lower one hands the key to `SetLocalTextKey`. Since both cases now have more than one line, I use the first approach for both. `SetLocalTextKey` probably ends up writing the same localized text, and the direct route is already in use for this very label, so I do not expect the points line to look different. Whether `SetLocalTextKey` also remembers the key, for example to retranslate on a language switch, still has to be checked; if so, the low-point notice will behave as the high-point notice already does.

I could append the progress inside each existing branch, but that repeats the formatting and leaves two places to keep in step. Instead I move the notice into `SetFriendGachaNotice`, which starts with the points line, inserts the draw line when there is at least one draw, and always finishes with the progress. `SetLaocalizeFont` still runs once after the text is set, as both branches do now, so the mixed localized and numeric text gets the right font.

The arithmetic sits in two small static functions that take plain integers. `GetFriendGachaDrawCount` returns zero when the points are below the cost and otherwise does the same division as before. `GetFriendGachaProgressText` takes the draw count as an argument and does not divide again. That way the number of draws and the remainder cannot disagree, and the points and cost are read once for the whole notice, not several times over.

A cost of zero is a configuration mistake, and with zero or more points the present division throws on it. I keep that as it is: the comparison sends those points to the same division, and the progress calculation itself is only a multiplication and a subtraction, so it brings no new way to fail. Hiding a broken cost behind a friendlier notice is a separate question, and I do not want to settle it as a side effect of a display feature.

The source of the points matters too. The description of `Set_Popup_First` already warns that the counts come from the `SocialPoint` argument while the notice reads the user's own total from `UserManager`. The progress must follow the user's total, because that is what a draw is paid from, and because it has to agree with the points line directly above it. I extend that description, and the overview at the top, so the next reader knows what the last line means and which figure it is based on.

The main risk is layout. The notice grows from two lines to three for players who can draw, and from one to two for the rest. Whether the label in the prefab has room for a third line, or shrinks or clips its content, needs a look on a small screen with the longest translations. The progress line is short, so width is unlikely to be a problem; height is the thing to watch, and any adjustment belongs in the prefab.

A test should open the popup with a known cost and read the `_notice` text. At a cost of 100, I would pin down 40, 100, 200 and 250 points, expecting the last line to be "40 / 100", "0 / 100", "0 / 100" and "50 / 100". It should also check that the draw-count line is missing at 40 and present with 1, 2 and 2 for the others, and that the points line always comes first. One more case with an `iFriendshipPoint` in the argument that differs from the user's total would show that the progress follows the user and not the argument.

@@ -5,8 +5,9 @@
  * prefab's local position and scale onto the clone, and registers the clone through
  * Ui_Link.Set_Popup_Card. It then passes the popup mode to SetModeStyle and walks the clone's
  * child transforms, filling labels by exact object name. Most builders end by choosing a back
- * style through SetPopupBackStyle. The hub web click flag is a plain get/set pair over
- * m_bHubWebClick.
+ * style through SetPopupBackStyle. The social-point popup also shows how far the user's
+ * friendship points have come toward the next friendship draw. The hub web click flag is a plain
+ * get/set pair over m_bHubWebClick.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 		public long m_Item_ID;
 		public int m_Item_Mastery;
 	}
+
+	#endregion
+
+	#region Const
+
+	/// <summary>
+	/// Progress line of the social-point notice. {0} is the points saved toward the next draw and
+	/// {1} is the cost of one draw. It holds no words, so it needs no localized key.
+	/// </summary>
+	private const string FRIEND_GACHA_PROGRESS_FORMAT	= "{0} / {1}";
 
 	#endregion
 
@@ -264,8 +275,9 @@
 
 	/// <summary>
 	/// Builds the social-point popup. Counts and points come from the SocialPoint argument, but the
-	/// notice line reads the user's own friendship points from UserManager, so the two sources can
-	/// differ.
+	/// notice reads the user's own friendship points from UserManager, so the two sources can
+	/// differ. The notice always ends with the progress toward the next friendship draw, which is
+	/// based on the user's own points as well.
 	/// </summary>
 	public void Set_Popup_First(Popup_UI_Controller.Popup_Mode_Style Popup_Mode , FriendManager.BattleSocialPointDto SocialPoint)
 	{
@@ -369,37 +381,41 @@
 
 			if(transform.name == "_notice")
 			{
-				// A draw count is shown only when the points cover at least one draw. Integer
-				// division drops the remainder: for example, 250 points at a cost of 100 gives
-				// iCalc = 2.
-				if(UserManager.instance.UserInfoValue.iFriendshipPoint >= SettingManager.instance.m_iFriendshipGachaCost)
-				{
-					int iCalc = UserManager.instance.UserInfoValue.iFriendshipPoint / SettingManager.instance.m_iFriendshipGachaCost;
-
-					// Two localized lines are joined with a newline; the first gets the current
-					// points and the second gets the draw count.
-					transform.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, UserManager.instance.UserInfoValue.iFriendshipPoint) 
-															+ "\n"
-															+ LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_FRIEND_GACHA_COUNT, iCalc);
-
-					// The localized font is applied in both branches after the text is set.
-					LocalizeManager.instance.SetLaocalizeFont(transform.gameObject);
-				}
-				else 
-				{					
-					// Below the cost, only the current-point line is shown, with the point value
-					// passed as the format argument.
-					LocalizeManager.instance.SetLocalTextKey(	transform.gameObject,
-																String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT,
-																UserManager.instance.UserInfoValue.iFriendshipPoint);
-					LocalizeManager.instance.SetLaocalizeFont(transform.gameObject);
-				}
-
+				// Current points, affordable draws and progress toward the next draw.
+				SetFriendGachaNotice(transform.gameObject);
 			}
 		}
 
 		// This popup uses the two-button back layout.
 		SetPopupBackStyle(POPUPBACKSTYLE.TWOBUTTON);
+	}
+
+	/// <summary>
+	/// Fills the notice label of the social-point popup, one line per fact: the current points, the
+	/// number of draws they pay for (only when there is at least one), and the progress toward the
+	/// next draw. The object must carry a UILabel.
+	/// </summary>
+	private void SetFriendGachaNotice(GameObject pNotice)
+	{
+		int iPoint				= UserManager.instance.UserInfoValue.iFriendshipPoint;
+		int iCost				= SettingManager.instance.m_iFriendshipGachaCost;
+		int iDrawCount			= GetFriendGachaDrawCount(iPoint, iCost);
+
+		string strNotice		= LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, iPoint);
+
+		if(iDrawCount > 0)
+		{
+			strNotice			+= "\n"
+								+ LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_FRIEND_GACHA_COUNT, iDrawCount);
+		}
+
+		strNotice				+= "\n"
+								+ GetFriendGachaProgressText(iPoint, iCost, iDrawCount);
+
+		pNotice.GetComponent<UILabel>().text = strNotice;
+
+		// The localized font is applied after the text is set.
+		LocalizeManager.instance.SetLaocalizeFont(pNotice);
 	}
 
 	/// <summary>
@@ -549,4 +565,29 @@
 	{
 		m_bHubWebClick = bFlag;
 	}
+
+	/// <summary>
+	/// Number of whole friendship draws the points pay for. Integer division drops the remainder:
+	/// for example, 250 points at a cost of 100 gives 2.
+	/// </summary>
+	private static int GetFriendGachaDrawCount(int iPoint, int iCost)
+	{
+		if(iPoint < iCost)
+		{
+			return 0;
+		}
+
+		return iPoint / iCost;
+	}
+
+	/// <summary>
+	/// Points left over after the whole draws, against the cost of one draw: 250 points at a cost
+	/// of 100 with 2 draws gives "50 / 100". An exact multiple starts again at 0.
+	/// </summary>
+	private static string GetFriendGachaProgressText(int iPoint, int iCost, int iDrawCount)
+	{
+		int iSavedPoint = iPoint - (iDrawCount * iCost);
+
+		return string.Format(FRIEND_GACHA_PROGRESS_FORMAT, iSavedPoint, iCost);
+	}
 }
